The third gold empire tutorial step highlights whichever active franchise widget comes first under the screen, even when the list is scrolled and that widget is partly or wholly out of view. The player can then be pointed at something they cannot see. The step should prefer a franchise that is in view, and stay on it for as long as it remains in view. The fourth step should follow the same choice. When the first franchise is in view at the start, or none is, the first one should still be chosen.

The lookup in fetch_widget_transform asks the gold empire screen for GetComponentInChildren of WidgetGoldEmpireFranchise and stores the result in Widget. That call returns the first active match in hierarchy order and knows nothing about where the match sits. An entry that has been scrolled away is normally still active, so it still wins. The comment above the call says as much: first active widget, no other condition.

This matters because the whole job of the step is to point at something. A highlight on a widget that is cut off by the edge of the screen, or entirely past it, tells the player nothing, and since this is an interaction highlight it probably also narrows what they can touch. TutorialGoldEmpire04 returns TutorialGoldEmpire03.Widget.transform for its own highlight, so a poor choice here carries straight over into the next step.

What I need is a measure of how much of a widget can be seen. The screen is already in hand at the lookup, so I compare against its own rectangle: take the widget's four world corners, bring them into the screen's local space, build the enclosing box and divide the overlapping area by the box's full area. The result is 1 for a widget wholly inside and 0 for one wholly outside. Working in the screen's local space needs no camera or canvas mode, and a screen that slides or scales in while opening does not disturb the figure, because the widgets move with it.

I consider testing against the device's pixel size instead, but that needs the right camera for the canvas and gives wrong answers during an opening animation. Scrolling the list to the first franchise is another way out, but it would move the player's view without being asked, and it would tie this step to how the list is built. Choosing among the widgets that exist leaves the screen alone.

The selection rule is that the first widget with at least 0.9 of its area in view wins, and if none reaches that, the one with the largest fraction wins. I prefer this to simply taking the largest fraction. Two fully visible widgets can come out as 0.99999 and 1 after the corner transforms, and a plain maximum would then pick the later one for no reason a player could understand. With the threshold, hierarchy order decides between widgets that are both properly in view, so an unscrolled list gives the same franchise as now.

Take a screen rectangle running from -500 to 500 across and -800 to 800 upwards, with widgets 900 wide and 300 high, centred. The list is scrolled a little, so the first widget covers 700 to 1000 vertically and the second 380 to 680. The present lookup returns the first, of which only 100 of 300 units are inside, a third of it. Under the new rule the first scores about 0.33 and the second scores 1, so the second becomes Widget. If the list is at rest instead, with the first at 480 to 780, the first scores 1 and is returned at once, which is today's answer.

Making the choice depend on position brings in a problem that the old rule does not have. If the base class asks for the transform more than once, which its shape suggests but which still has to be checked, scrolling between two calls could move the highlight to another franchise. So an earlier choice is kept while it is active, still sits under this screen and still has 0.9 of its area in view. Continuing the example, if the list moves down by 240, the first widget covers 460 to 760 and the second 140 to 440. Both are fully visible, and the second stays chosen although the first now precedes it.

Once the kept widget drops below the threshold, the next lookup chooses afresh. This is also why Widget has to be read as the last choice and not as a fixed one, and its summary needs to say so. The property keeps its name, type and private setter, and it can still be null, so the null check in TutorialGoldEmpire04 stays meaningful. The only thing that step notices is that the franchise it receives may not be the first in the hierarchy.

There are cases where no useful measurement exists. If either transform is not a RectTransform, or layout has not run and the widget has no area, the fraction is 0. With every fraction at 0 the search keeps the first widget it met, because the comparison for a better one is strict. That is the present behaviour, so the step never ends up with nothing to highlight where it has something today. With no active widgets the search returns null and the existing null check below the lookup handles it.

One limit I accept: the measure uses the screen's rectangle, not that of a scroll area inside it. A widget sliding under a fixed header would count as in view. Dealing with that means knowing which mask clips the list, and this class has no reference to it. The result is still better than ignoring position, and the measuring is held in one small function where a narrower rectangle could be supplied later.

Completion needs no attention. The gilded level listener accepts any franchise at level 9 or above, as its comment says, so the step ends in the same way whichever widget is highlighted. The corners go into a shared four-element array, because GetWorldCorners fills a buffer supplied by the caller; Unity calls of this kind run on the main thread, so sharing it is safe. The description at the head of the class should also mention the preference for a franchise in view.

Tests should pin down the choice with a few RectTransforms under a screen of known size: both widgets visible gives the first, the first mostly outside gives the second, and both wholly outside gives the first. A further case should look up twice with a scroll in between and expect the same widget while it remains in view, then another one once it has left. A widget of zero size should score 0 and cause no division by zero. Finally, after deactivating the chosen widget, a lookup should move on to one that is still active.

@@ -1,7 +1,8 @@
 /*
  * Highlights a franchise widget on the gold empire screen after TutorialGoldEmpire02 is complete,
  * and dismisses once a franchise reaches gilded level 9. It starts when that screen shows or when
- * TutorialGoldEmpire02 is dismissed. The widget it finds goes into the static Widget property so
+ * TutorialGoldEmpire02 is dismissed. A franchise that is in view on the screen is preferred over one
+ * that is scrolled away. The widget it finds goes into the static Widget property so
  * TutorialGoldEmpire04 can highlight the same one.
  */
 using UnityEngine;
@@ -10,8 +11,15 @@
 {
     const int GILD_SKIP_LEVEL = 9;
 
+    // Share of a widget's area that has to be inside the screen for it to count as in view.
+    const float MIN_VISIBLE_FRACTION = 0.9f;
+
+    // Filled by RectTransform.GetWorldCorners, which needs exactly four elements.
+    static readonly Vector3[] s_corners = new Vector3[4];
+
     /// <summary>
-    /// Set by fetch_widget_transform and left at the last lookup's result, which can be null.
+    /// Set by fetch_widget_transform, which keeps the widget while it stays in view and chooses again
+    /// otherwise. Left at the last lookup's result, which can be null.
     /// </summary>
     public static WidgetGoldEmpireFranchise Widget { get; private set; }
 
@@ -48,14 +56,51 @@
             return null;
         }
 
-        // Takes the first active WidgetGoldEmpireFranchise found under the screen.
-        Widget = screen.GetComponentInChildren<WidgetGoldEmpireFranchise>();
+        // An earlier choice stays while it is in view, so repeated lookups do not move the highlight.
+        if (!is_in_view(Widget, screen))
+        {
+            Widget = find_widget(screen);
+        }
+
         if (Widget == null)
         {
             return null;
         }
 
         return Widget.transform;
+    }
+
+    static bool is_in_view(WidgetGoldEmpireFranchise widget, ScreenGoldEmpire screen)
+    {
+        return widget != null
+            && widget.gameObject.activeInHierarchy
+            && widget.transform.IsChildOf(screen.transform)
+            && get_visible_fraction(widget.transform, screen.transform) >= MIN_VISIBLE_FRACTION;
+    }
+
+    static WidgetGoldEmpireFranchise find_widget(ScreenGoldEmpire screen)
+    {
+        WidgetGoldEmpireFranchise best = null;
+        float best_fraction = 0f;
+
+        // Active widgets in hierarchy order: the first one in view wins, else the most visible one.
+        // When none is visible at all, this is the first widget.
+        foreach (WidgetGoldEmpireFranchise widget in screen.GetComponentsInChildren<WidgetGoldEmpireFranchise>())
+        {
+            float fraction = get_visible_fraction(widget.transform, screen.transform);
+            if (fraction >= MIN_VISIBLE_FRACTION)
+            {
+                return widget;
+            }
+
+            if (best == null || fraction > best_fraction)
+            {
+                best = widget;
+                best_fraction = fraction;
+            }
+        }
+
+        return best;
     }
 
     void on_franchise_gilded_level_listener(BuildingFranchise franchise, double cost, int gilded_level)
@@ -65,6 +110,39 @@
         {
             dismiss();
         }
+    }
+
+    // Share of the widget's area inside the screen's rectangle, from 0 to 1. It is 0 when there is
+    // nothing to measure, such as before the layout has given the widget a size.
+    static float get_visible_fraction(Transform widget, Transform screen)
+    {
+        RectTransform widget_rect = widget as RectTransform;
+        RectTransform screen_rect = screen as RectTransform;
+        if (widget_rect == null || screen_rect == null)
+        {
+            return 0f;
+        }
+
+        widget_rect.GetWorldCorners(s_corners);
+        Vector2 min = screen_rect.InverseTransformPoint(s_corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < s_corners.Length; i++)
+        {
+            Vector2 corner = screen_rect.InverseTransformPoint(s_corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect view = screen_rect.rect;
+        float area = (max.x - min.x) * (max.y - min.y);
+        float width = Mathf.Min(max.x, view.xMax) - Mathf.Max(min.x, view.xMin);
+        float height = Mathf.Min(max.y, view.yMax) - Mathf.Max(min.y, view.yMin);
+        if (area <= 0f || width <= 0f || height <= 0f)
+        {
+            return 0f;
+        }
+
+        return width * height / area;
     }
 
     static void on_screen_show_listener(ScreenBase screen)
